Reports carry the receiver's HDOP, and we pass it on as a status value, but it has no influence on whether the position counts as valid. A fix with very poor geometry is handed over as just as trustworthy as a precise one. An installation should be able to set a highest acceptable HDOP, above which the position is marked invalid while its coordinates, speed and time are kept. While a limit is set, the status should say whether the report exceeded it. Without a limit, and for reports that give no HDOP, validity must stay as it is today.

ParseRMC reads the HDOP field and does exactly one thing with it: if the text parses as a number, it goes into the status under "HDOP". Nothing in that block touches bIsValid, and the TrackPoint built at the end receives bIsValid as it stands. The number that says how far the position can be trusted and the flag that says whether to trust it therefore never meet.

That matters because the two travel separately from there. The protocol class hands the TrackPoint and the Status dictionary to ToWelmeRel as two arguments, so anyone who wants to discount a poor fix has to know that "HDOP" sits in the dictionary, cast it and compare it. ParseRMC is the one place where both values are at hand together, and the reports, the alarms and the logged data all go through it, so a check here covers the three alike.

What counts as too imprecise depends on the installation. A fleet on open roads may want a tight limit, while one in narrow streets would lose most of its positions to the same number. So I don't want a constant in the parser. I want a setting that is off until somebody chooses a value, because switching on any limit by default would silently turn positions invalid for everyone running this today.

The setting is a public static property, MaxHDOP, where 0 means no limit. An instance property would look tidier, but messages come out of JalneriaTcpParser.CreateBase, and the parsing has most likely already happened by the time a caller holds the object, so a value set on the instance would come too late. Passing the limit as an extra argument to ParseRMC would push the decision into each message class, and they would all need the same value anyway. The cost of a static is that two protocols in one process share it. I accept that, and the comment says to set it at start up.

The setter refuses NaN and negative values with an ArgumentOutOfRangeException. A negative limit would otherwise reject every ordinary fix or be mistaken for off, and a NaN limit would compare false with everything and quietly do nothing. Either is a configuration mistake that is better caught when it is made. In ParseRMC I read the property once into a local, so that a report is judged and labelled by the same limit even if somebody changes the setting in the middle of it.

The comparison is strict: an HDOP equal to the limit still passes, which is how people read "highest acceptable". With a limit of 3 and a field of "4.2" in a report whose bIsValid is true, the present code stores HDOP 4.2 and passes on a valid TrackPoint. The new code stores the same HDOP, adds HDOPExceeded as true and passes the TrackPoint on as invalid. With "1.1" the TrackPoint stays valid and HDOPExceeded is false. With MaxHDOP left at 0, both inputs give what they give today, and HDOPExceeded does not appear at all.

I only ever turn bIsValid off, never on. A report that is already invalid stays so even when its HDOP is excellent. The position, speed, heading and time go into the TrackPoint unchanged, since an imprecise position can still be useful to somebody looking at an alarm, and the coordinates are lost for good if the parser blanks them.

A report with an absent or unparsable HDOP field says nothing about precision, so it keeps its validity, and with a limit set it gets HDOPExceeded as false. I considered rejecting those too, but it would turn every position invalid for a device that never sends the figure. A field that parses as NaN is different: the device did answer, and the answer is unusable, so with a limit set it counts as exceeded. It needs its own test in the condition, because NaN is not greater than anything.

The extra status entry is there because an invalid TrackPoint alone does not say why it is invalid. I write it on every parsed report while a limit is set, true or false, in the same spirit as the LowBattery and SOS entries that are reset at the top, so a receiver that remembers the last value does not keep a stale true. The dictionary also goes to CustomStatus and CustomInputs, and it still has to be checked that these take an unfamiliar boolean name calmly. Until a limit is set, they never meet it.

A test should pin the default first: no limit, a large HDOP, a valid TrackPoint and no HDOPExceeded entry. With a limit it should cover a value below, exactly at and above it, a missing HDOP, and a report that is already invalid with a good HDOP. It should confirm that the coordinates survive a rejection and that the setter throws for -1 and NaN. As the setting is static, each test has to put it back to 0.

@@ -12,10 +12,40 @@
     {
         TrackPoint m_tp = null;
         Dictionary<string, object> m_dicStatus = null;
+        static double s_dMaxHDOP = 0; //0 is no limit
 
         protected JalneriaTcpBase(JalneriaTcpSentence sen)
             : base(sen) { }
         protected JalneriaTcpBase() { }
+
+        /// <summary>
+        /// Highest HDOP a position may have and still be passed on as valid. 0, the default, is
+        /// no limit. The value is shared by all messages and only affects those parsed after it
+        /// is set, so set it at start up.
+        /// </summary>
+        public static double MaxHDOP
+        {
+            get { return s_dMaxHDOP; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxHDOP must be 0 or higher");
+                }
+                s_dMaxHDOP = value;
+            }
+        }
+
+        /// <summary>
+        /// An HDOP equal to the limit is still accepted. NaN is no usable precision, so it counts
+        /// as exceeded whenever there is a limit.
+        /// </summary>
+        static bool IsHDOPExceeded(double dHDOP, double dMaxHDOP)
+        {
+            if (dMaxHDOP == 0)
+                return false;
+            return double.IsNaN(dHDOP) || dHDOP > dMaxHDOP;
+        }
 
         public string ID
         {
@@ -51,6 +81,8 @@
         /// <summary>
         /// Payload fields by '|': 0 RMC body, 1 HDOP, 2 altitude, 3 I/O, 4 ADC values, 6 GSM
         /// signal, 7 odometer, 9 extra. Missing fields are skipped.
+        /// If MaxHDOP is set, a position with a higher HDOP is marked as invalid, and the status
+        /// HDOPExceeded tells whether that was the case.
         /// </summary>
         protected void ParseRMC(byte[] arrData, int iStart, int iLength)
         {
@@ -58,6 +90,9 @@
 
             AddStatus("LowBattery", false); //Always reset...
             AddStatus("SOS", false); //Always reset...
+
+            double dMaxHDOP = MaxHDOP; //Read once, so that one report is judged by one limit
+            bool bHDOPExceeded = false;
 
             //Defaults to pass as OutsideRange
             DateTime dtUTC = DateTime.UtcNow;
@@ -130,6 +165,7 @@
                     NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dHDOP))
                 {
                     AddStatus("HDOP", dHDOP);
+                    bHDOPExceeded = IsHDOPExceeded(dHDOP, dMaxHDOP);
                 }
             }
             if (arrData2.Length >= 4)
@@ -248,6 +284,16 @@
                     NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dD1))
                     AddStatus("ExtraField1", dD1);
             }
+            if (dMaxHDOP > 0)
+            {
+                //Set in every report while there is a limit, so that an old value never lingers
+                AddStatus("HDOPExceeded", bHDOPExceeded);
+                if (bHDOPExceeded)
+                {
+                    //Position, speed and time are kept as received, only the validity changes
+                    bIsValid = false;
+                }
+            }
             // Speed in the RMC record is in knots, unlike the SMS reports.
             SetTrackPoint(new TrackPoint(new Position(dLong, dLat, dAlt), new Velocity(dSpeed, dHeading, SpeedUnits.Knots), dtUTC, bIsValid));
         }
